An artillery shot that cannot reach its target fails badly or silently. When the shell has no target, firing breaks off with a bare null reference, after the muzzle smoke is already loaded, and the half-prepared shell stays in play. A shell that stops getting closer to landing hangs in the air without a word, and a muzzle effect that does not load is never mentioned. Such shots should be reported once, naming shell, shooter and cause, and the shell should be retired without an exception or stray smoke. A missing effect should only warn, and normal shots should behave as now.

OnFire reads `Target.position` with nothing in front of it but a comment saying that a target must be set by then. If the target is null, or is a Transform that Unity has destroyed in the meantime, the read throws. The resulting message says nothing about which shell or which unit is involved, and a target dying between the decision to fire and the shot itself is an ordinary event in a battle, so this deserves better than a comment.

The place where it throws makes it worse. By then the muzzle effect is loaded, positioned and switched off, and the shell is moved to `vPos`, but everything after the read is skipped. The object still exists, so its FixedUpdate probably keeps running on a path that was never set up. The timer there can also switch the smoke on later, for a shot that never took place.

The second gap is in flight. The only sign of arrival in FixedUpdate is `_fAccumulateDistance >= _fTotalDistance`. If the shell stops gaining distance, that test stays false for good, and nothing in this method notices. A zero velocity would do it, and so would a distance that is not a number, since every such comparison is false. The base class may have a lifetime of its own that ends the shell eventually, which still has to be checked, but even then nobody learns why the shot came to nothing.

Both cases are the same thing seen from outside: a shot that will not land. I therefore want one notion of a misfire, with a flag on the shell and a single method that sets the flag and logs an error with the reason. The shell, the shooter and the cause go into the text, and the shell is passed as the log context so that clicking the console entry selects it.

For a missing target I considered firing along `vDir` instead. That would need an invented distance, and the arc depends on the total distance, so the shell would come down somewhere nobody chose. Throwing a better exception is the other option, but it would still leave the shell in play unless each caller cleaned up. Giving up the shot inside OnFire and returning normally is the safer outcome. Callers do notice that: OnFire no longer throws here, and the error log is the signal instead.

The target check has to come before the effect is loaded, otherwise the smoke problem remains. So I set `_vStartPos` and `transform.position` first, then check, then load. On a misfire I also set `effect` to null, because a shell that is fired again could still hold the effect of its previous shot, and the timer in FixedUpdate would act on it. For a good shot the order of these steps makes no difference that I can see, as the effect is placed from the parent unit and not from the shell.

Retiring the shell should not invent a new way out. The dead branch in FixedUpdate already adds to `_fDeathTime`, calls Release and returns, so a misfired shell goes through the same branch. I prefer that to calling Release straight from OnFire, because the caller may still be working with the shell at that moment, and Release probably looks at the accumulated death time. What has to be confirmed is that Release does not insist on `death` being true. I do not set `death` myself, since the base class seems to own it.

For the stall I measure progress rather than test `_fVelocity` at fire time. A velocity of zero at the start may be legitimate if something raises it later, and a velocity check would miss a direction of zero length. The rule is that the accumulated distance must exceed the furthest value so far; each time it does, the stall clock goes back to zero. After one second without progress the shot is given up. The check runs only while the shell is short of its total distance, so a shell that has arrived is never judged stalled.

Take a shell with velocity 0 and a total distance of 40. Today every step compares 0 with 40, finds it smaller, and goes on to the base update, indefinitely as far as this method is concerned. With the new rule the clock grows by `Time.fixedDeltaTime` each step, so at a step of 0.02 seconds the misfire comes after about fifty steps, with the message giving 0 of 40, the target position and the velocity. The following step takes the release branch. With velocity 20 the first step already brings the distance to 0.4, which is more than 0, so the clock stays at zero.

The missing effect is a smaller matter. The shot is still good, so it gets a warning and flies on. An empty `_firedFX` may well be somebody's way of asking for no smoke, so that case stays quiet. A wrong name warns on every shot, which I accept, because it is a content mistake that should be fixed.

Two details need care. The shell may be used for another shot, so the flag, the clock and the furthest distance must all be cleared at the start of OnFire; otherwise one misfire would condemn the next shot. And the shooter can be gone by the time a stall is detected, so the description must cope with a null `_parentUnit` and say that the unit is unknown. An error report that itself throws would be a poor trade.

Tests should pin down that firing without a target returns normally, logs exactly one error, loads no effect and leads to Release on the next unpaused step. A zero-velocity shell should log one error after about a second and not before, and a brief stop shorter than that should log nothing. A shell refired after a misfire should fly normally, and an ordinary shot should log nothing at all. An unloadable effect name should give one warning per shot, and a blank one none.

@@ -3,7 +3,8 @@
  * the target (offset by random AI spread), the direction and the total distance. Each FixedUpdate
  * advances a straight-line point along that direction and lifts the shell above it by a parabola
  * whose peak is the AI's trace height ratio. A muzzle effect loaded at fire time is switched on
- * once _Duration seconds have elapsed.
+ * once _Duration seconds have elapsed. A shot that has no target, or whose shell stops making
+ * progress on the way, is a misfire: it is reported once and the shell is released.
  */
 using UnityEngine;
 
@@ -20,10 +21,32 @@
         private float _elapsedTime;
         private GameObject effect;
 
+        // Seconds a shell may go without getting further before the shot is given up.
+        private const float _fStallLimit = 1.0f;
+
+        private bool _bMisfire = false;
+        private float _fStalledTime = 0.0f;
+        private float _fLastDistance = 0.0f;
+
         public ProjectileArtillery() : base() { }
 
 		public override void OnFire(WeaponBaseData weaponBaseData, AmmoData ammoData, Unit parentUnit, Vector3 vPos, Vector3 vDir, bool bSocketRight, float fAddEffectiveRange, int iAddDamageValue, Transform target = null) {
 			base.OnFire(weaponBaseData, ammoData, parentUnit, vPos, vDir, bSocketRight, fAddEffectiveRange, iAddDamageValue, target);
+
+			// The shell may have been fired before, so the outcome of the last shot is cleared.
+			_bMisfire = false;
+			_fStalledTime = 0.0f;
+			_fLastDistance = 0.0f;
+
+			_vStartPos = vPos;
+			transform.position = vPos;
+
+			// Checked before the effect is loaded, so a shot that never leaves shows no smoke.
+			if (Target == null) {
+				effect = null;
+				Misfire("it has no target.");
+				return;
+			}
 
 			effect = Singleton<ResourceManager>.instance.LoadResource<GameObject>(_firedFX, true, true);
             if (effect != null)
@@ -31,10 +54,13 @@
                 effect.transform.position = parentUnit.transform.position;
                 effect.SetActive(false);
             }
+            else if (!string.IsNullOrEmpty(_firedFX))
+            {
+                // The shot itself is still good, so this is only a warning.
+                Debug.LogWarning(DescribeShot() + " has no muzzle effect: '" + _firedFX + "' could not be loaded.", this);
+            }
 
-			_vStartPos = vPos;
-			transform.position = vPos;
-			// Target is read here, so a target must be set by this point.
+			// The check above guarantees a target here.
 			TargetPos = Target.position;
 
 			AIAgent _ai = _parentUnit.agent;
@@ -71,7 +97,8 @@
                 }
             }
             
-			if (death == true) {
+			// A misfired shell leaves play the same way as a dead one.
+			if (death == true || _bMisfire) {
 				_fDeathTime += Time.fixedDeltaTime;
 				Release();
 				return;
@@ -81,6 +108,11 @@
 
 			if (_fAccumulateDistance >= _fTotalDistance) {
 				_fCollisionRange = _fAccumulateDistance;
+			} else if (IsStalled()) {
+				Misfire("no progress for " + _fStalledTime + " s, stuck at " + _fAccumulateDistance
+					+ " of " + _fTotalDistance + " on the way to " + TargetPos
+					+ " with velocity " + _fVelocity + ".");
+				return;
 			}
 
 			base.FixedUpdate();
@@ -114,6 +146,35 @@
 			_fAccumulateDistance = Vector3.Distance(_vStartPos, vFixedMove);
 		}
 
+		// Counts the time since the shell last got further from its start. A distance that is not
+		// a number never compares as further, so it counts as stalled too.
+		private bool IsStalled() {
+			if (_fAccumulateDistance > _fLastDistance) {
+				_fLastDistance = _fAccumulateDistance;
+				_fStalledTime = 0.0f;
+				return false;
+			}
+
+			_fStalledTime += Time.fixedDeltaTime;
+			return _fStalledTime >= _fStallLimit;
+		}
+
+		// Gives the shot up and says why; FixedUpdate releases the shell on its next step.
+		private void Misfire(string strReason) {
+			_bMisfire = true;
+			Debug.LogError(DescribeShot() + " misfired: " + strReason, this);
+		}
+
+		private string DescribeShot() {
+			// The shooter can be gone by the time a shell in flight is reported.
+			string strShooter = "an unknown unit";
+			if (_parentUnit != null) {
+				strShooter = "'" + _parentUnit.transform.name + "'";
+			}
+
+			return "Artillery shell '" + name + "' fired by " + strShooter;
+		}
+
 		private void CalculateBulletSpread(Vector3 hitPoint) {
 			Vector3 n = Vector3.zero;
 			n.x = Random.Range(-hitPoint.x, hitPoint.x);
